Moving the grid's scroll bar leaves the rows one step behind it. While the thumb is dragged, or an arrow is held down, the grid selects, shows and loads the record for the position the bar has just left. It only catches up with a later scroll event, such as the one raised on release. The selected row and the loaded record should match the bar's new position at every scroll event. Keyboard, wheel and row selection must keep working as they do now, and a failed record load must still end the parent task.

DataScroll_Scroll calls InitializeData and then SetupRowsPosition, and it never looks at its event arguments. SetupRowsPosition works from DataScroll.Value, which the header comment defines as the selected position in dataFilter. So the handler is only right if the bar already holds its new position when the event arrives, and in Windows Forms it does not.

ScrollBar works out the target, raises Scroll with that target in e.NewValue, and assigns Value from e.NewValue only after the handlers return. Inside the handler, DataScroll.Value is therefore the position being left. The problem is partly hidden because a scroll gesture ends with an EndScroll event whose NewValue equals Value, so the final state comes out right once the button is released.

Take a selection at 4 and a press on the down arrow. The first event carries e.NewValue 5 while DataScroll.Value is 4. Today SetupRowsPosition runs for 4, nothing visible happens, and the bar then stores 5. The grid reaches 5 only with the next event. With the target taken from the event, DataScroll.Value becomes 5 before SetupRowsPosition runs, so the window, the highlighted row and the record load all refer to 5 on that first event.

Dragging shows it more clearly. Starting from 4, if one tracking event carries 10 and the next carries 11, the grid today shows 4 on the first and 10 on the second. With the new handler it shows 10 and then 11. The parent is also asked for the right record each time, where today it is asked for the one the user has already dragged past.

One alternative is to subscribe to ValueChanged, which fires after the value is stored. I don't want that, because ValueChanged also fires for every programmatic assignment that changes the value. TaskRecordInitialize and ChangeRow both assign DataScroll.Value and then call SetupRowsPosition themselves, so each of those moves would position the rows twice. The table handler is given the same scroll bar and probably assigns it during setup too. Staying with Scroll limits the change to real user scrolling.

Another option is to pass a position into SetupRowsPosition. That method is handed to the table handler as a parameterless callback and reads DataScroll.Value as the selection, so a second source for the same fact would invite the two to disagree. Assigning DataScroll.Value from e.NewValue first keeps a single source. Setting Value in code raises ValueChanged but not Scroll, so the handler does not trigger itself.

Assign the value, position the rows, and terminate the parent if that fails: TaskRecordInitialize and ChangeRow already do exactly this, and the scroll handler is the one path that misses the first step. I put the sequence in one private method, SelectPosition, and have all three use it, so the assignment cannot be left out again. The conditions stay with the callers. TaskRecordInitialize still requires the target to be below dataFilter.IndexSize() and different from the current value, and ChangeRow still moves only when TableRowChange gives a different value. SelectPosition itself makes no comparison, because the closing scroll event carries an unchanged position and today still runs SetupRowsPosition; I want that to stay.

There is one consequence of working inside the event. When the handler returns, the bar stores whatever e.NewValue holds. If loading the record leads the parent to move the selection elsewhere, the bar would overwrite that with the original target and drift from the grid again. Writing DataScroll.Value back into e.NewValue at the end prevents this. In the ordinary case both are already equal and the write changes nothing. InitializeData stays first, so a pending reset is still handled before the selection moves, as it is now.

The range is safe for the assignment. The target that the bar computes lies between its own Minimum and Maximum, so the Value setter accepts it just as it does when the bar stores it a moment later. For callers nothing changes in shape: the parent form still uses NextRow, LastRow and the other navigation methods, and the row control still calls TaskRecordInitialize with its row number, all with the same signatures. The header comment should now say that these paths share one method, and the scroll bar field deserves a line saying how to move it, since a bare assignment does not reposition the rows.

A test should raise Scroll with a NewValue different from the current Value and check, before any closing event, that SelectedRow and the record requested from the parent belong to NewValue. A second one should send two tracking events in a row and check that neither shows the previous target. Further cases worth pinning are an event whose NewValue equals Value, which must leave the selection alone, a failed load, which must still call Terminate, and a load that moves the selection, after which the bar and the grid must agree.

@@ -7,6 +7,8 @@
  * row. SetupRowsPosition keeps the selected position inside that window, refills the rows and asks
  * the parent task to load the selected record. DataInitialize copies one record into the shared
  * model, or blanks it for a new record, and the navigation methods all go through ChangeRow.
+ * ChangeRow, TaskRecordInitialize and the scroll bar handler all move the selection with
+ * SelectPosition.
  */
 using System;
 using System.Data;
@@ -39,6 +41,10 @@
 		public Browse_SLOW_Rodz_dok_do_pozy parentTask;
 
 		private Panel DataPanel;
+		/// <summary>
+		/// Its Value is the selected filter position. Assigning Value alone does not reposition the
+		/// rows; SelectPosition does both.
+		/// </summary>
 		private VScrollBar DataScroll;
 		private Browse_SLOW_Rodz_dok_do_pozyTable_1Row[] Rows;
 		/// <summary>
@@ -291,9 +297,27 @@
 			Rows[row].InitializeData(data);
 		}
 
+		/// <summary>
+		/// The scroll bar raises Scroll before it stores the new position, so DataScroll.Value is
+		/// still the old one on entry and the target has to come from e.NewValue.
+		/// </summary>
 		private void DataScroll_Scroll(object sender, ScrollEventArgs e)
 		{
 			InitializeData();
+			SelectPosition(e.NewValue);
+			// The scroll bar stores e.NewValue once this handler returns, so hand back the position
+			// the grid ended up on in case loading the record moved the selection.
+			e.NewValue = DataScroll.Value;
+		}
+
+		/// <summary>
+		/// Makes the given filter position the selected one and brings the rows in line with it.
+		/// The position is not compared with the current one; callers that want to skip a move to
+		/// the same place check that themselves.
+		/// </summary>
+		private void SelectPosition(int position)
+		{
+			DataScroll.Value = position;
 			// A failed record load ends the parent task.
 			if (!SetupRowsPosition() && parentTask != null) parentTask.Terminate();
 		}
@@ -304,13 +328,10 @@
 		/// </summary>
 		public virtual void TaskRecordInitialize(int row)
 		{
-			if (row + dataScrollPosition < dataFilter.IndexSize())
-			{
-				if (row + dataScrollPosition != this.DataScroll.Value)
-				{
-					this.DataScroll.Value = row + dataScrollPosition;
-					if (!SetupRowsPosition() && parentTask != null) parentTask.Terminate();
-				}
+			int position = row + dataScrollPosition;
+			if (position < dataFilter.IndexSize() && position != DataScroll.Value)
+			{
+				SelectPosition(position);
 			}
 		}
 
@@ -378,10 +399,10 @@
 		/// </summary>
 		private void ChangeRow(int delta)
 		{
-			if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-			{
-				DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-				if (!SetupRowsPosition() && parentTask != null) parentTask.Terminate();
+			int position = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+			if (position != DataScroll.Value)
+			{
+				SelectPosition(position);
 			}
 		}
 
